While garbage plays its built-in harvest animation it refuses clicks until shortly before the clip ends, but no other code can tell. The only notice garbage gives is that it has been removed, so a progress display, a sound or a tutorial step has nothing to follow and must guess at the timing.

Let other code ask whether a piece of garbage is in that phase, and be told when it begins and when it is over. Every beginning needs exactly one matching end, also when the garbage is destroyed, cleared with the map, or shown anew halfway through. Removal notices and click blocking stay as they are.

The built-in harvest animation has a clear start and a clear finish in the code, but both are private to the coroutine. It calls IsClickableSet with false, lets one frame pass, waits for the time left in the clip less 0.6 seconds, and then calls IsClickableReset. Nothing outside learns of either moment. The one public signal on the class is OnRemoved, and that comes from Destroy, so it says nothing about a harvest that leaves the garbage standing with fewer lives.

What is needed is a state that can be read and two notices about its change. I want OnHarvestStarted and OnHarvestEnded beside OnRemoved, in the same shape: static, carrying the EntityGarbage concerned. IsHarvestPlaying answers the question for code that arrives late, such as a panel opened while the clip is already running. The entity travels with the event, so a listener that cares about one piece can compare it, just as the town test does when it picks up the garbage handed to it by OnRemoved.

I could give the phase the full length of the clip instead, but the code already treats the moment 0.6 seconds before the end as the point where the piece is usable again. A second, later finish would make a listener believe the garbage is busy while it already takes clicks. So I tie the start to the click block and the normal end to its release. Asking the map object data whether it is clickable would not do either: the value 5 passed to IsClickableSet looks like a priority among several blockers, so probably a piece can be unclickable for reasons that have nothing to do with harvesting.

The pairing is the part that needs care. If the coroutine alone raised both events, anything that stops it halfway would leave a start without an end, and a progress display would hang on screen. I therefore route every change through one small method, SetHarvestPlaying, which does nothing when the state is already what is asked for, and otherwise stores it and raises the fitting event. Any place that knows the harvest is over can then call it freely, without checking first and without risk of a second notice.

Destroy is the first such place. When a harvest is still playing, the end is raised before OnRemoved, so a listener sees the phase close and then the removal. I do this for a clear as well. The comment there says clearing the map does not count as a removal, and that remains true for OnRemoved, but a listener that has put something up for this piece still has to take it down. If the coroutine should survive the destruction and reach its last line later, the state is already false and no second end goes out.

The second place is OnViewEnable. It switches to the Idle_ state for the current lives, so whatever harvest clip was playing is replaced at that point. If the view was switched off in the middle, the coroutine may have been stopped with it, depending on which object runs it; that still has to be checked. Either way the harvest clip is no longer what the player sees, so I report the end right after the switch. I do not release the click block there, since that would alter how clicks behave today, and a coroutine that does survive still releases it at its usual time.

Take a default harvest where TimeTillAnimationEnd gives 2.0 after the first frame. Today clicks are blocked, a frame passes, the wait is 1.4 seconds and clicks are allowed again, all in silence. With the new behaviour the block is followed at once by OnHarvestStarted with IsHarvestPlaying true, and after the same 1.4 seconds the release is followed by OnHarvestEnded with the property false. With 0.5 left the wait works out at minus 0.1, which should simply let the coroutine go on without a real delay; both events still come, in order, with at least the one frame between them.

Now let the same garbage be destroyed one second into that wait. With _isClearing false, only OnRemoved is raised today; afterwards it is OnHarvestEnded and then OnRemoved. With _isClearing true nothing is raised today, and afterwards OnHarvestEnded alone. Garbage destroyed while idle behaves as before in both cases, because the state is already false. That covers the existing listener on OnRemoved, which gets the same object under the same condition.

Two limits are worth stating. The events speak only of the built-in animation; a collect animation supplied from elsewhere probably has its own idea of when it is done, so I say in the comments that it is not covered. And if code, not a click, starts a second harvest while the first is waiting, no second start is raised, and the first release ends the phase. That follows the click block, which the first release probably lifts as well, and it keeps starts and ends strictly alternating.

I raise the end after IsClickableReset, so a listener that throws cannot keep the garbage blocked, and one that inspects the piece finds it released. A test should pin down one start and one end for a full harvest, the property's value inside each handler, the order of end and OnRemoved on a destroy halfway through, the lone end on a clear, the end when the view is enabled again, and silence from both events when idle garbage is destroyed.

@@ -2,7 +2,9 @@
  * A collectable that cannot be dragged and picks its idle and harvest animations by remaining
  * lives. During a harvest animation clicks are blocked until shortly before the clip ends. Default
  * garbage at full lives saves nothing, and partly cleared default garbage saves only its ID and
- * lives. OnRemoved is raised when it is destroyed outside a clear.
+ * lives. OnRemoved is raised when it is destroyed outside a clear. OnHarvestStarted and
+ * OnHarvestEnded frame the default harvest animation, and each start gets exactly one end, also
+ * when the garbage is destroyed, cleared or shown anew before the animation is through.
  */
 using System;
 using System.Collections;
@@ -13,6 +15,23 @@
     public class EntityGarbage : EntityCollectable
     {
         public static event Action<EntityGarbage> OnRemoved;
+
+        /// <summary>
+        /// Raised when the default harvest animation begins, right after clicks are blocked. A
+        /// collect animation set from outside does not raise it.
+        /// </summary>
+        public static event Action<EntityGarbage> OnHarvestStarted;
+
+        /// <summary>
+        /// Raised once for every OnHarvestStarted: when clicks are allowed again, or earlier if
+        /// the garbage is destroyed, cleared or goes back to its idle animation.
+        /// </summary>
+        public static event Action<EntityGarbage> OnHarvestEnded;
+
+        /// <summary>
+        /// True from OnHarvestStarted until OnHarvestEnded; already updated when either is raised.
+        /// </summary>
+        public bool IsHarvestPlaying { get; private set; }
 
         protected override void Init()
         {
@@ -38,6 +57,9 @@
         protected override void OnViewEnable()
         {
             anims.SwitchToState("Idle_" + Lives);
+
+            // The idle clip replaces a harvest clip that was cut off with the view.
+            SetHarvestPlaying(false);
         }
 
         public override JsonObject Serialize()
@@ -72,15 +94,46 @@
 
             map.IsClickableSet(this, false, 5);
 
+            SetHarvestPlaying(true);
+
             yield return null;
 
             yield return new WaitForSeconds(anims.TimeTillAnimationEnd - 0.6F);
 
             map.IsClickableReset(this);
+
+            // Raised after the release, so listeners find the garbage clickable again.
+            SetHarvestPlaying(false);
+        }
+
+        /// <summary>
+        /// Stores the harvest state and raises the matching event. Does nothing when the state is
+        /// already the wanted one, so starts and ends always alternate.
+        /// </summary>
+        private void SetHarvestPlaying(bool _isPlaying)
+        {
+            if (IsHarvestPlaying == _isPlaying)
+            {
+                return;
+            }
+
+            IsHarvestPlaying = _isPlaying;
+
+            if (_isPlaying)
+            {
+                OnHarvestStarted.Execute(this);
+            }
+            else
+            {
+                OnHarvestEnded.Execute(this);
+            }
         }
 
         public override void Destroy(bool _isClearing = false, bool _removeViewObject = true)
         {
+            // A harvest cut short still gets its end, during a clear as well.
+            SetHarvestPlaying(false);
+
             // Clearing the map does not count as a removal.
             if (!_isClearing)
             {
